CategoryMapper can give different names for the same category depending on what was looked up before. Once two categories share a localized name, or one's raw name equals another's localized name, asking again for the first can return its raw, untranslated name. Names differing only in case can also come back in the wrong spelling, as can a name first cached from a caller's own typing. GetCategoryName should return the category's own localized name on every call, whatever lookups came earlier, because these names are shown in converters and reports. Lookup by name should keep accepting the same spellings.

The mapper keeps one dictionary from name to id and uses it in both directions. Going from name to id is what it is built for. Going from id to name, all three GetCategoryName overloads scan the pairs and take the key of the first one whose value matches. That key is then returned as the name to show, and nothing in the dictionary says whether it is the localized name, the raw name or something a caller typed.

The overload taking a TicketCategory stores two keys for one id, the localized name and, when it differs, the raw name. The first answer is right because it comes straight from GetLocalizableName. The second answer relies on the localized key still pointing at this id and being met first in the scan. Any other category that writes the same key breaks the first of those assumptions, and the raw key is then the only one left.

Take category A with the name "Rescue" and category B with the name "Salvage", both localized as "Rettung". Asking for A stores "Rettung" and "Rescue" for A and returns "Rettung". Asking for B finds nothing by id, moves "Rettung" over to B, adds "Salvage" and returns "Rettung". Asking for A once more scans the pairs, finds only "Rescue" with A's id, and returns "Rescue". The same call on the same entity has gone from the translated name to the untranslated one. Two categories do not even need a common translation for this: a raw name of B that equals the localized name of A takes the key away just as well.

The comparer adds a second way to go wrong. Writing through the indexer to a key that already exists under a case-insensitive comparer changes the value and keeps the old key text. If A is "Rescue" and B is "RESCUE", with no translation for either, B's first request returns "RESCUE" but only repoints the stored key "Rescue" to B. B's next request returns "Rescue", which is A's spelling.

The third source is GetCategoryByName. On a miss it stores the name it was asked for, after localization, and localization falls back to the text passed in. So if a caller asks for "RESCUE" and the service matches without regard to case, which is probably up to the data store behind it, the key "RESCUE" is recorded for a category whose name is "Rescue". A later GetCategoryName for that category then returns the caller's capitals. The service's matching still has to be checked, but the mapper should not depend on it either way.

The cause is the same in all three cases: a name that is good enough to find a category is not necessarily the name to show for it. I therefore keep the second fact separately, in m_names, from id to localized name. An id has exactly one entry there, so no other category can take it over, and the string is stored as a value, so its casing is kept as written. The existing dictionary goes on serving lookups by name with the same comparer.

I considered keeping the single dictionary and choosing more carefully during the scan, for instance by preferring the key that equals the localized name. That does not work when the localized key has already moved to another id, because the right text is then simply not stored for the first one. Dropping the raw name from the dictionary would avoid returning it, but it would also take away the cache hit for the raw spelling that the present comment describes. Localizing afresh on every call would be correct too, yet it would make the overload that takes only an id go to the service every time.

With the new lines the first example gives "Rettung" for A, "Rettung" for B and "Rettung" for A again, since the third call reads A's own entry. In the casing example B's entry holds "RESCUE" and stays that way. In the by-name example GetCategoryByName writes only to m_mapping, so the following GetCategoryName finds nothing for the id, localizes the entity's own name "Rescue" and returns that. The price is one extra localization, and for the Guid overload one extra service call, the first time a name is wanted after a lookup by name. That also means the Guid overload gives null if the service no longer knows such an id, which matches how it treats any other unknown id.

Both dictionaries have to change together, so StoreName writes them in one go and its callers hold the existing lock on m_mapping. It writes m_mapping first, so a null localized name still fails there as it does now and leaves no entry behind in m_names. FindName takes the same lock for its read. The present scan enumerates without a lock, and a write from another thread during it can make the enumeration throw, so I do not want to carry an unguarded read over into the new path. The lookup by name stays unlocked, as the header comment will say.

The overloads keep their check for a blank result, so a blank stored name is still treated as a miss and localized again. The early return in the TransportCategoryPack overload and its guard for a null raw name also stay. With the scans gone, nothing needs System.Linq any more, so that import goes too.

I leave one ambiguity alone. When two categories really do share a name, GetCategoryByName can return only one of them, and the last one stored under that key still wins. That is a question of what such a name should mean, not of which name to show. The converter and the group report call the same methods with the same arguments, so neither has to change.

A test should ask for A, then B, then A again with a shared translation and expect the localized name all three times. Another should use two names that differ only in case and request each twice, expecting its own spelling. A third should look a category up by name in different casing and then expect the entity's proper name from GetCategoryName, provided the test service matches that way. The existing expectations, a known id giving the category's name and an unknown id giving null, should hold as they are.

@@ -3,12 +3,12 @@
  * name-to-id pairs in a dictionary whose keys compare case-insensitively under the current
  * culture, so repeated lookups skip the service. GetCategoryByName checks the cache first; on a
  * miss it localizes the name and asks the service by that localized name. The GetCategoryName
- * overloads scan the cache by id and, on a miss, localize the entity's name and store it. Writes
- * lock the dictionary; reads do not.
+ * overloads look the id up in a second dictionary, which holds the one localized name to show for
+ * each category, and on a miss localize the entity's name and store it in both. Writes lock
+ * m_mapping, which guards both dictionaries; reads by id lock it too, reads by name do not.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dorleria.NetExam.Infrastructure.Common.Data;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Services;
@@ -27,6 +27,13 @@
         /// </summary>
         private readonly Dictionary<string, Guid> m_mapping = 
             new Dictionary<string, Guid>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The localized name to show for each category id. m_mapping cannot answer this: it also
+        /// holds raw names and callers' spellings, and a key there moves to another id when two
+        /// categories share a name. Guarded by the lock on m_mapping.
+        /// </summary>
+        private readonly Dictionary<Guid, string> m_names = new Dictionary<Guid, string>();
 
         public CategoryMapper(ITicketCategoryService ticketCategoryService)
         {
@@ -54,6 +61,8 @@
             {
                 lock (m_mapping)
                 {
+                    // This spelling may come from the caller, so it serves only to find the
+                    // category again. It is not recorded in m_names as the name to show.
                     m_mapping[categoryName] = realCategory.Id;
                 }
             }
@@ -63,12 +72,8 @@
 
         public string GetCategoryName(TicketCategory category)
         {
-            // With no match FirstOrDefault gives a default pair whose Key is null, which the check
-            // below treats as a miss. If several names map to one id, the first one met in
-            // enumeration order wins.
-            string result =
-                m_mapping.FirstOrDefault(x => x.Value == category.Id)
-                         .Key;
+            // FindName gives null for an id not seen yet, which the check below treats as a miss.
+            string result = FindName(category.Id);
 
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -80,8 +85,9 @@
             lock (m_mapping)
             {
                 // Storing both the localized and the raw name lets a later GetCategoryByName hit
-                // the cache with either spelling.
-                m_mapping[result] = category.Id;
+                // the cache with either spelling. Only the localized one is ever returned as the
+                // category's name.
+                StoreName(category.Id, result);
 
                 if (result != category.Name)
                 {
@@ -99,8 +105,7 @@
                 return string.Empty;
             }
 
-            string result =
-                m_mapping.FirstOrDefault(x => x.Value == categoryPack?.Id).Key;
+            string result = FindName(categoryPack.Id);
 
             if (!string.IsNullOrWhiteSpace(result))
             {
@@ -111,7 +116,7 @@
 
             lock (m_mapping)
             {
-                m_mapping[result] = categoryPack.Id;
+                StoreName(categoryPack.Id, result);
                 // Returning here leaves the lock, because the lock statement releases it on any
                 // exit.
                 if (result == categoryPack.Name)
@@ -129,15 +134,14 @@
 
         public string GetCategoryName(Guid id)
         {
-            string result =
-                m_mapping.FirstOrDefault(x => x.Value == id).Key;
+            string result = FindName(id);
 
             if (!string.IsNullOrWhiteSpace(result))
             {
                 return result;
             }
 
-            // An id not yet cached is looked up; an unknown id gives null.
+            // An id without a stored name is looked up; an unknown id gives null.
             result = m_ticketCategoryService.Get(id)?.Name;
             if (result == null)
             {
@@ -150,10 +154,32 @@
             {
                 // Only the localized name is stored here, unlike the other two GetCategoryName
                 // overloads, which may also store the raw name.
-                m_mapping[result] = id;
+                StoreName(id, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the localized name stored for the id, or null if there is none yet.
+        /// </summary>
+        private string FindName(Guid id)
+        {
+            lock (m_mapping)
+            {
+                string name;
+                return m_names.TryGetValue(id, out name) ? name : null;
+            }
+        }
+
+        /// <summary>
+        /// Records the localized name both as the one to show for the id and as a key for lookups
+        /// by name. The caller must hold the lock on m_mapping.
+        /// </summary>
+        private void StoreName(Guid id, string localizedName)
+        {
+            m_mapping[localizedName] = id;
+            m_names[id] = localizedName;
         }
 
         internal static string GetLocalizableName(string categoryName)
